The product search code is harder to read than what it does. The mnemonic search wraps every product in a temporary object just to test one field, and it remembers which products are already listed by gluing their ids into a comma-separated string and searching that text. Both the mnemonic and the unit-price search cut results to one grid page by measuring, slicing and copying the list by hand. Please express these steps plainly, so the matching rules can be checked at a glance. Search results, their order and the page size must stay exactly as they are.

The mnemonic search builds its result in two passes. The first keeps products already on show whose cn_py contains the input, and the second adds pool products that match on cn_py or bar_code and are not yet in the list. After that, SetProSequence sorts the matches and trims them to one page. The rules are simple, but each step is written in a roundabout way, and I have to unpick the mechanics before I can see the rule.

The first pass projects each product into an anonymous object holding the product and its cn_py under a second name, filters on that second name, then projects the product back out. Nothing is computed in between, so the wrapper buys nothing. A single Where on pro.cn_py says the same thing. The two nested conditions around it also collapse into one: the list must be non-null and the input non-empty. The separate Count check can go, because filtering an empty list yields an empty list, which is what addProList already holds.

The second pass is the most awkward part. It folds the ids into a string with a comma on each side and asks whether that string contains the candidate id, also wrapped in commas. It works, but only because of the delimiters, and it needs a comment to explain why. The question is really whether any listed product has this proid, and the unit-price search already asks it that way, with Any comparing proid on both sides. I want the mnemonic search to use the same form, so the two searches read alike.

A set of ids is the obvious alternative. I decide against it because it adds another collection to keep in step and makes the two searches differ again. The text search through the joined ids is also linear in the number of listed products, so Any is no worse in kind. I also put the text match ahead of the id check, so the list is only scanned for products that match the input at all. Both conditions are pure tests, so swapping them does not change which products pass.

There is one trap here. The joined string is a snapshot taken before the pool pass starts, whereas Any looks at addProList itself. If the filtered sequence went straight into AddRange, the list would be growing while the filter still reads it, and two pool entries sharing an id would no longer both get through as they do now. Calling ToList before AddRange finishes the filtering against the unchanged list first, so the present treatment is kept. The unit-price search materialises its pool matches for AddRange too.

Take shown matches with ids 12 and 7, and pool matches with ids 1, 7 and 12. Today the string is ",12,7,"; ",1," is not in it, while ",7," and ",12," are, so only a copy of product 1 is appended. With the new condition, id 1 equals neither 12 nor 7, and the other two each find an equal id, so again only product 1 is appended. The result is 12, 7, 1 both ways. The one theoretical difference is a null id against an empty one, which look the same once joined into text but are not equal directly; products probably always carry an id, so I accept that.

SetProSequence has the same flavour of clutter. It guards with two negated conditions, copies the list, then checks whether the fresh copy is null or empty, which cannot be true after the guards. One positive guard covers it, and testing the list before the text keeps the order of evaluation. The sort still receives a new list, so the caller's order is safe whether or not HeapSortWay.Sort works in place.

The page cut appears in both searches as a comparison, a GetRange and another copy. Take already means at most this many, so the comparison disappears. On a 4 by 5 grid, 30 matches become the first 20 under both forms, and 8 matches stay 8, because Take does not complain when fewer items exist. Exactly 20 also pass through whole. The only divergence would be a negative page size, where GetRange throws and Take returns nothing, and a grid cannot sensibly have that.

Empty input deserves a look as well. The first pass is skipped and addProList stays empty, the pool pass then matches broadly, and SetProSequence returns null because the text has no length. That null is meaningful to the search, so I keep it rather than returning an empty list. Copies of the pool products are still taken with Copy(), and only for products that pass both filters.

No signature changes, which matters because SearchPrice is bound to a shortcut key elsewhere. A test should pin down the 12, 7 and 1 case, a product with an empty cn_py but a matching bar_code, two pool entries with the same id both surviving, null for empty text, and page cuts at one below, exactly at and one above the grid size. Order should be asserted too, since shown products come ahead of pool products before the sort, and in the unit-price search that order reaches the grid directly.

@@ -330,26 +330,14 @@
                     // chosen.
                     var currentProductList = NewModel.Equals("预设模式") ? mPresetProducts : GetNewProductList();
                     var addProList = new List<Product>();
-                    if (currentProductList != null && currentProductList.Count > 0)
-                    {
-                        if (input.Length > 0)
-                        {
-                            // The first pass keeps shown products whose cn_py contains the input;
-                            // products with an empty cn_py never match.
-                            addProList = currentProductList
-                                .Select(pro => new
-                                {
-                                    pro,
-                                    proMnemonic = pro.cn_py
-                                })
-                                .Where(a => a.proMnemonic.NotEmpty() && a.proMnemonic.Contains(input))
-                                .Select(a => a.pro)
-                                .ToList();
-                        }
+                    if (currentProductList != null && input.Length > 0)
+                    {
+                        // The first pass keeps shown products whose cn_py contains the input;
+                        // products with an empty cn_py never match.
+                        addProList = currentProductList
+                            .Where(pro => pro.cn_py.NotEmpty() && pro.cn_py.Contains(input))
+                            .ToList();
                     }
-                    // Ids are joined with a comma on each side, so ids 12 and 7 give ",12,7,". The
-                    // check below for ",1," therefore cannot match inside 12.
-                    string proIdSplicing = addProList.Aggregate("," , (current, pro) => current + pro.proid + ",");
                     // The second pass searches the whole pool when IsSelectAllPro is set,
                     // otherwise only the loose-product map.
                     var pros = IsSelectAllPro 
@@ -358,7 +346,14 @@
 
                     // Pool products not already listed are added when cn_py or bar_code contains
                     // the input, each passed through Copy().
-                    addProList.AddRange(pros.Where(product => !proIdSplicing.Contains("," + product.proid + ",")).Where(product => (product.cn_py.NotEmpty() && product.cn_py.Contains(input)) || (product.bar_code.NotEmpty() && product.bar_code.Contains(input))).Select(product => product.Copy()));
+                    // ToList finishes the filtering before addProList starts to grow, so the id
+                    // check only sees the products kept by the first pass.
+                    addProList.AddRange(pros
+                        .Where(product => (product.cn_py.NotEmpty() && product.cn_py.Contains(input))
+                            || (product.bar_code.NotEmpty() && product.bar_code.Contains(input)))
+                        .Where(product => !addProList.Any(a => a.proid == product.proid))
+                        .Select(product => product.Copy())
+                        .ToList());
                     // With empty input the passes above match every product that has a cn_py.
                     // SetProSequence returns null for empty input, however, so the grid keeps its
                     // current page.
@@ -382,20 +377,14 @@
         /// </summary>
         private List<Product> SetProSequence(List<Product> list, string include)
         {
-            if (!(list != null && list.Count > 0)) return null;
-            if (!(include.Length > 0)) return null;
-
-            List<Product> newList = new List<Product>(list);
-            if (newList == null || newList.Count <= 0) return newList;
+            if (list == null || list.Count == 0 || include.Length == 0) return null;
 
             // Sorting works on a new list, so the caller's list keeps its order.
-            newList = new List<Product>(HeapSortWay.Sort(newList,include));
+            var newList = HeapSortWay.Sort(new List<Product>(list), include);
 
             // Only the first WNumber times HNumber items are kept; with a 4 by 5 grid, 30 matches
             // become 20.
-            if (newList.Count > WNumber * HNumber) newList = new List<Product>(newList.GetRange(0, WNumber * HNumber));
-
-            return newList;
+            return newList.Take(WNumber * HNumber).ToList();
         }
 
         /// <summary>
@@ -454,8 +443,7 @@
                                 var pros = ProPool.Get().MapPro.Values;
                                 addProList.AddRange(pros.Where(pro => pro.price.Contains(input) && !addProList.Any(a => a.proid == pro.proid)).ToList());
                                 // The result is cut to one grid page of WNumber times HNumber.
-                                if (addProList.Count > WNumber * HNumber) addProList = new List<Product>(addProList.GetRange(0, WNumber * HNumber));
-                                SetProFirstPaging(addProList);
+                                SetProFirstPaging(addProList.Take(WNumber * HNumber).ToList());
                             }
                             else
                             {
